Calling Init again to refresh the handbook, for example after a creature is met or caught, always closes the open detail popup. Anyone reading an entry loses their place. The open detail should stay up and show that creature's current state, closing only if the creature is no longer in the map.

Init rebuilds `entries` from the save's creature map, sorts the copy by hashId and redraws every node. It then ends with an unconditional `msgRoot.SetActive(false)`. Init is meant to be called more than once, since nodes are kept and reused, so every refresh also dismisses the detail the player is reading. The panel also keeps no record of which entry the detail belongs to. ClickNode works that out from the node's pool position, uses it once to fill `msgNode`, `msgName` and `msgDesc`, and then drops it.

I will remember the shown entry itself, not its index, because a refresh can shift indices. The map may gain an entry with a smaller hashId, which pushes everything after it along by one. At the end of Init, if the detail is open, I look that entry's hashId up in the freshly sorted `entries`. If it is found, I redraw the detail at the new position; if not, I close it as before. I compare with `Equals` on hashId, which matches the key the sort uses, so I don't need to know its exact type. The filling code moves out of ClickNode into a small `ShowMsg(int index)`. ClickNode keeps its guard against surplus or foreign nodes and then calls `ShowMsg(index)`. Init calls the same method, so a flag change is picked up through the usual Lock test and Owned check.

I use `msgRoot.activeSelf` as the "is open" test, so the close button needs no change. A stale `shownEntry` after closing does no harm, because a closed detail stays closed. On the first Init, `shownEntry` is null, and the detail closes even if the prefab had it active, as it does today.

Example: hashIds sort to 3, 7, 9 and the detail for 7 is open at index 1. The save then gains 5. Today Init closes the popup. With the new code, Init finds 7 at index 2 and redraws it, and the popup stays open. If 7 also moved from met to Owned, its icon now shows in colour. If 7 vanished from the map, the detail closes. A test should cover these three cases.

@@ -27,6 +27,8 @@
 
     private List<HandbookNode> nodes = new List<HandbookNode>();
     private List<DaldedorOpen> entries = new List<DaldedorOpen>();
+    // The entry last shown in the detail; only meaningful while msgRoot is active.
+    private DaldedorOpen shownEntry;
 
     public void Init()
     {
@@ -64,7 +66,21 @@
                 nodes[i].ShowElvesIcon(db.icon, db.GetName(), entries[i].flag == DaldedorOpen.Owned);
             }
         }
-        msgRoot.SetActive(false);
+        // An open detail follows its entry to the entry's new position and shows its current flag;
+        // it closes only when that entry is no longer in the map.
+        int shownIndex = -1;
+        if (msgRoot.activeSelf && shownEntry != null)
+        {
+            shownIndex = entries.FindIndex(e => e.hashId.Equals(shownEntry.hashId));
+        }
+        if (shownIndex >= 0)
+        {
+            ShowMsg(shownIndex);
+        }
+        else
+        {
+            msgRoot.SetActive(false);
+        }
     }
 
     private void ClickNode(GameObject go)
@@ -75,6 +91,12 @@
         {
             return;
         }
+        ShowMsg(index);
+    }
+
+    private void ShowMsg(int index)
+    {
+        shownEntry = entries[index];
         DaldedorDataInDB db = DaldedorMgr.Instance.GetDaldedorDataInDB(entries[index].hashId);
         if (entries[index].flag == DaldedorOpen.Lock)
         {
